If a caller's token is already cancelled when AwakeAndConnect or AwakeAndGetDevice sets up its wait, the task ends as cancelled but the wait keeps listening. A later advertisement from that device can then trigger a connect nobody asked for. A cancelled wait should leave nothing listening and start nothing, and one wait should never connect twice. An exception while checking the new connection should also reach the caller's task. The two waits each carry their own copy of this logic; they should share one, with matching, results and trace texts otherwise unchanged.

Both public methods end the same way: they turn on LE scanning, construct a handler, and subscribe that handler's HandleScanResultReceived to ScanResultReceived. The handler's constructor registers a cleanup on cts.Token, which unsubscribes the handler, calls DisableLeScan(200) and cancels the task if it is still pending. The cleanup itself is sound. What is wrong is when it can run relative to the subscription.

CancellationToken.Register runs its callback immediately, on the calling thread, when the token is already cancelled. In the present code that happens inside the constructor, and the += is applied only once the constructor has returned. The cleanup therefore removes a subscription that does not exist yet, and the subscription made a moment later has no cleanup left to remove it. The same thing happens if cancellation lands in the short gap between the registration and the +=.

Take AwakeAndConnect with the address "AA:BB:CC:DD:EE:FF" and a token that is cancelled beforehand. Under the present lines the cleanup runs during construction, scanning is switched off, and the caller gets a cancelled task. The handler is then subscribed with its tcs field still set. If another scan later reports "aa:bb:cc:dd:ee:ff", the case-insensitive comparison succeeds, the field is not null, and Connect is called. The phone ends up connecting to a device on behalf of a call that finished long ago, and the resulting device goes to a task that is already cancelled.

AwakeAndGetDevice has the same ordering but a milder outcome: the stale handler only tries to set a result on a finished task. It still stays subscribed, though, because its own cts.Cancel() does nothing on a source that is already cancelled. Every such call leaves one more delegate on the event for as long as the Bluetooth service lives.

The direct remedy is to subscribe first and register the cleanup second. Whenever the cleanup runs, at once or much later, the subscription is there to be removed. With the same cancelled token, the new order subscribes, enters Register, clears the handler's field, unsubscribes, disables the scan and cancels the task. A later advertisement from the same address finds no handler at all. I do both steps in the constructor, since it already carries the registration, and a caller can then no longer get the order wrong.

Subscribing early opens one new window, which I need to check: an advertisement may arrive after the subscription but before the registration. The handler then completes the task and cancels cts, and the Register call that follows sees a cancelled token and runs the cleanup straight away. TrySetCanceled has no effect on a completed task, so the result stands. If the connect is still pending at that point, the registration simply waits for the later Cancel as usual.

Unsubscribing does not recall an event that is already being raised, because the raiser works from the delegate list it has read. An advertisement in flight during cancellation could still reach the handler and start a connect. For that reason the cleanup also clears the tcs field. The callback keeps its own reference to the constructor's tcs, so it can still cancel the task, while a straggling advertisement finds null and stops there.

The handler's own check has a related gap. It tests the field, copies it and then clears it in separate steps. If the service raises scan results from more than one thread, which probably depends on the platform, two matching advertisements could both see a non-null field and both call Connect. Interlocked.Exchange reads and clears in one operation, so of two simultaneous matches one receives the completion source and the other receives null. I prefer that to a lock, because the only shared state is this single reference.

Making these corrections in two separate classes would mean keeping two copies of a delicate sequence in step. The classes differ in only two respects: which scanned device counts as a match, and what is done with it. Everything else, from registration to the order of TrySetResult and Cancel, is the same idea written twice. I therefore use one generic handler that takes a predicate and a function producing the result. An abstract base with two subclasses would also work, but it needs more ceremony for two small differences.

For AwakeAndGetDevice the predicate is the case-insensitive address comparison and the result is the scanned device, wrapped in a completed task. Awaiting a completed task continues synchronously, so the caller's task still completes during the event, before Cancel runs. For AwakeAndConnect the predicate also accepts a tag match when deviceTag is not null. With a tag of "gw1" and a null address, an advertisement tagged "gw1" matches before and after; with a null deviceTag, only the address decides.

The connect step moves into a method of its own that awaits Connect and returns the device if it is connected, and null otherwise. One result changes here. Today the IsConnected check stands after the try block, so an exception from that property escapes an async void method and the caller's task is not faulted by it. Since the check becomes part of the awaited step, such an exception faults the task just as one from Connect does. Callers also still receive null for a connect that fails quietly.

Some things I leave alone on purpose. Cancelling while Connect is pending still cancels the caller's task without stopping the connect; doing better would need a disconnect or a cancellable connect from the service, which has to be checked first. I also do not dispose cts, because the awake probably still holds its token. The two trace texts look swapped, with "Connecting to" used where nothing connects, but I carry them over with their own waits rather than change log output here.

The public signatures stay as they are. DeviceGatewayChannel awaits AwakeAndConnect with a scanned address, the broadcast flag and cts.Token, and that call compiles and matches by address as before. It is also a caller that passes a real token, so cancellation is an ordinary path in this program and not a corner case.

Tests should use a fake IBluetoothService that counts subscribers and Connect calls. With a cancelled token, both methods should return a cancelled task and leave zero subscribers, and a matching advertisement raised afterwards should produce no connect. Further cases should pin that two matching advertisements give one connect, that a captured delegate invoked after cancellation does nothing, that a device reporting IsConnected as false gives null, and that exceptions from Connect and from IsConnected both fault the task. After each outcome the scan should have been disabled exactly once.

@@ -4,7 +4,8 @@
  * the scanned device, and AwakeAndConnect connects to it first. Each call makes a linked
  * cancellation source and a handler object subscribed to ScanResultReceived. Cancelling that
  * source, by the caller or by the handler once it has a result, unsubscribes the handler, disables
- * scanning and cancels the task if it is still pending.
+ * scanning and cancels the task if it is still pending. An advertisement that arrives after that
+ * starts nothing.
  */
 using System;
 using System.Threading;
@@ -56,9 +57,16 @@
 
             this.bt.EnableLeScan(BluetoothServiceLeScanMode.Default);
 
-            // The handler's constructor registers the cleanup on cts. After that the handler is
-            // reachable only through this event delegate.
-            this.bt.ScanResultReceived += new AwakeAndGetDeviceHandler(this.bt, address, tcs, cts, this.logger).HandleScanResultReceived;           
+            // The handler's constructor subscribes it and registers the cleanup on cts, so nothing
+            // here has to keep a reference to it.
+            new ScanHandler<ScanDevice>(
+                this.bt,
+                scanned => string.Equals(scanned.Address, address, StringComparison.OrdinalIgnoreCase),
+                scanned => {
+                    this.logger.LogTrace("Connecting to scanned device {ScanDevice}.", scanned);
+                    return Task.FromResult(scanned);
+                },
+                tcs, cts, this.logger);
 
             return tcs.Task;
         }
@@ -83,39 +91,52 @@
 
             this.bt.EnableLeScan(BluetoothServiceLeScanMode.Default);
 
-            this.bt.ScanResultReceived += new AwakeAndConnectHandler(this.bt, deviceTag, address, tcs, cts, this.logger).HandleScanResultReceived;            
+            new ScanHandler<IBluetoothDevice>(
+                this.bt,
+                // With a null deviceTag, only the address is matched.
+                scanned => string.Equals(scanned.Address, address, StringComparison.OrdinalIgnoreCase) ||
+                    (deviceTag != null && scanned.Tag == deviceTag),
+                this.ConnectScanned,
+                tcs, cts, this.logger);
 
             return tcs.Task;
         }
 
 
         /// <summary>
-        /// Connects to the first advertising device that matches and hands the connected device,
-        /// null or the exception to the caller's task.
+        /// Waits for the first advertising device that matches, turns it into a result and hands
+        /// that result or the exception to the caller's task.
         /// </summary>
-        private class AwakeAndConnectHandler {
+        private class ScanHandler<TResult> {
             private readonly IBluetoothService bt;
-            private readonly string deviceTag;
-            private readonly string address;
+            private readonly Func<ScanDevice, bool> matches;
+            private readonly Func<ScanDevice, Task<TResult>> getResult;
 
             private readonly CancellationTokenSource cts;
             private readonly ILogger logger;
 
-            private TaskCompletionSource<IBluetoothDevice> tcs;
+            // Null once a match has been taken or the wait has been cancelled.
+            private TaskCompletionSource<TResult> tcs;
 
-            public AwakeAndConnectHandler(IBluetoothService bt, string deviceTag, string address, TaskCompletionSource<IBluetoothDevice> tcs, CancellationTokenSource cts, ILogger logger) {
+            public ScanHandler(IBluetoothService bt, Func<ScanDevice, bool> matches, Func<ScanDevice, Task<TResult>> getResult, TaskCompletionSource<TResult> tcs, CancellationTokenSource cts, ILogger logger) {
                 this.bt = bt;
-                this.deviceTag = deviceTag;
-                this.address = address;
+                this.matches = matches;
+                this.getResult = getResult;
                 this.tcs = tcs;
                 this.logger = logger;
                 this.cts = cts;
+
+                // Subscribe before registering the cleanup. Register runs the cleanup at once if
+                // cts is already cancelled, and it must then find the subscription to remove.
+                this.bt.ScanResultReceived += this.HandleScanResultReceived;
 
                 // Runs once, when cts is cancelled. It captures the constructor's tcs, not the
                 // field, so it still runs after the field is cleared. TrySetCanceled does nothing
                 // if the task has already completed or faulted.
                 cts.Token.Register(
                     () => {
+                        // An advertisement already being delivered must not start anything now.
+                        Interlocked.Exchange(ref this.tcs, null);
                         this.bt.ScanResultReceived -= this.HandleScanResultReceived;
                         this.bt.DisableLeScan(200);
 
@@ -124,27 +145,21 @@
             }
 
             /// <summary>
-            /// async void, because it is an event handler. An exception from Connect is passed to
+            /// async void, because it is an event handler. An exception from getResult is passed to
             /// the awaiting caller.
             /// </summary>
-            public async void HandleScanResultReceived(object sender, ScanResultEventArgs args) {
-                // With a null deviceTag, only the address is matched.
-                if (string.Equals(args.Device.Address, this.address, StringComparison.OrdinalIgnoreCase) ||
-                    (deviceTag != null && args.Device.Tag == deviceTag)) {
+            private async void HandleScanResultReceived(object sender, ScanResultEventArgs args) {
+                if (this.matches(args.Device)) {
                     if (this.logger != null) this.logger.LogTrace("Received adv from device for {ScanDevice}", args.Device);
 
-
-                    // The field is cleared before the await. An advertisement that arrives while
-                    // Connect is pending therefore finds it null, and only the first match
-                    // connects.
-                    if (this.tcs != null) {
-                        if (this.logger != null) logger.LogTrace("Returning scanned device {ScanDevice}.", args.Device);
-                        var localTcs = this.tcs;
-                        this.tcs = null;
-
-                        IBluetoothDevice device;
+                    // The field is read and cleared in one step, before the await. An advertisement
+                    // that arrives while getResult is pending therefore finds it null, and only the
+                    // first match is used.
+                    var localTcs = Interlocked.Exchange(ref this.tcs, null);
+                    if (localTcs != null) {
+                        TResult result;
                         try {
-                            device = await this.bt.Connect(args.Device);
+                            result = await this.getResult(args.Device);
                         } catch (Exception ex) {
                             // The exception faults the caller's task first. The Cancel that
                             // follows unsubscribes and stops the scan, and its TrySetCanceled then
@@ -153,15 +168,10 @@
                             this.cts.Cancel();
                             return;
                         }
-                        if (device != null && device.IsConnected) {
-                            localTcs.TrySetResult(device);
-                            this.cts.Cancel();
-                        } else {
-                            // A failed connect completes with null, and the scan ends as after a
-                            // success.
-                            localTcs.TrySetResult(null);
-                            this.cts.Cancel();
-                        }
+                        // The result is set before Cancel, so the cancellation callback's
+                        // TrySetCanceled finds the task completed and the result stands.
+                        localTcs.TrySetResult(result);
+                        this.cts.Cancel();
                     }
                 }
             }
@@ -169,53 +179,14 @@
 
 
         /// <summary>
-        /// Completes the caller's task with the first advertisement whose address matches, without
-        /// connecting.
+        /// Connects to a scanned device for AwakeAndConnect. A failed connect gives null, and an
+        /// exception reaches the caller's task through the handler.
         /// </summary>
-        private class AwakeAndGetDeviceHandler {
-            private readonly IBluetoothService bt;
-            private readonly string address;
-            private TaskCompletionSource<ScanDevice> tcs;
+        private async Task<IBluetoothDevice> ConnectScanned(ScanDevice scanned) {
+            this.logger.LogTrace("Returning scanned device {ScanDevice}.", scanned);
 
-            private readonly CancellationTokenSource cts;
-            private readonly ILogger logger;
-
-            public AwakeAndGetDeviceHandler(IBluetoothService bt, string address, TaskCompletionSource<ScanDevice> tcs, CancellationTokenSource cts, ILogger logger ) {
-                this.bt = bt;
-                this.address = address;
-                this.tcs = tcs;
-                this.cts = cts;
-                this.logger = logger;
-
-                cts.Token.Register(
-                    () => {
-                        this.bt.ScanResultReceived -= this.HandleScanResultReceived;
-                        this.bt.DisableLeScan(200);
-
-                        tcs?.TrySetCanceled();
-                    });                
-            }
-
-            public void HandleScanResultReceived(object sender, ScanResultEventArgs args) {
-                // The outer check is case-insensitive too, so the inner check is always true once
-                // it is reached.
-                if (string.Equals(args.Device.Address, this.address, StringComparison.OrdinalIgnoreCase)) {
-                    if (this.logger != null) this.logger.LogTrace("Received adv from device for {ScanDevice}", args.Device);
-
-                    if (string.Equals(args.Device.Address, this.address, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (this.tcs != null) {
-                            if (this.logger != null) logger.LogTrace("Connecting to scanned device {ScanDevice}.", args.Device);
-                            var localTcs = this.tcs;
-                            this.tcs = null;
-                            // The result is set before Cancel, so the cancellation callback's
-                            // TrySetCanceled finds the task completed and the result stands.
-                            localTcs.TrySetResult(args.Device);
-                            this.cts.Cancel();                 
-                        }
-                    }
-                }
-            }
+            IBluetoothDevice device = await this.bt.Connect(scanned);
+            return device != null && device.IsConnected ? device : null;
         }
     }
 }
